The channel checks only answer pass or fail. The main form shows the raw bending stress and deflection next to a yes/no, so seeing how close a channel is to its limit means working the ratio out by hand. The deflection limit also moves with length and with the L/150 or L/200 setting. We want the channel to report what share of each limit it uses: bending, deflection and the vertical tensile check. It should also give the overall figure and which check governs. Then a marginal section stands out, and a near-failure looks different from one with plenty of reserve.

The class has two verdicts today. GetResultVertical returns true when GetTensileStress(FL, FR) is strictly below the limit the caller passes in. GetResult returns true when BendingStress is at most ClsConstant.MAX_TENSILE_STRESS_CHANNEL and MaxDeflection is at most GetPerDeflection(chnlLength). GetPerDeflection divides the length by 150 when PerDef150 is set, and by 200 otherwise. Each of these collapses a ratio into a boolean. The main form reports the raw stress and deflection next to the verdict. The deflection limit depends on length and on the flag, so nobody can read the margin straight from the numbers shown.

I want the ratio itself as a number: actual value over allowed value. At 1 the channel sits exactly on its limit. For the horizontal channel that means one figure for bending and one for deflection. The larger of the two is the overall utilisation, and a small helper names the check that sets it. For the vertical channel it means tensile stress over whatever limit the caller passes, matching the signature of GetResultVertical. The caller then passes the same three arguments it already passes there.

I leave GetResult and GetResultVertical exactly as they are. I could rewrite GetResult as "utilisation at most 1", but dividing and comparing to 1 is not bit-for-bit the same as comparing the two values directly. A stress sitting exactly on the limit could flip a verdict that tests rely on, such as the GetResult(1200) assertion. The new members sit beside the verdicts and never feed them. The summaries say the correspondence holds give or take rounding at the limit. The vertical summary notes that GetResultVertical only passes below 1, because its comparison is strict while GetResult uses less-or-equal.

Bending utilisation becomes a property next to BendingStress. It divides by ClsConstant.MAX_TENSILE_STRESS_CHANNEL, the same constant GetResult compares against, and it needs no argument. Deflection utilisation needs the length, so it is a method next to GetPerDeflection that divides MaxDeflection by that limit. The overall figure and the governing check also take the length, so they are methods too. The governing check returns "Bending" or "Deflection", and "Bending" on a tie, so a caller can show it beside the utilisation figure.

The edge cases come from the divisions. GetPerDeflection(0) is 0, and a negative length gives a negative limit. Dividing by either gives infinity, NaN or a negative share, none of which means anything. So GetDeflectionUtilisation throws ArgumentOutOfRangeException for a length at or below zero. GetResult never divided, so it keeps its current behaviour for such lengths. The vertical variant throws the same way when the passed limit is at or below zero. I do not guard MAX_TENSILE_STRESS_CHANNEL: it is a program constant and is probably positive, since GetResult uses it as an upper bound.

The other failure modes come along unchanged. MaxMoment and MaxDeflection call Max on the absolute samples, which throws on an empty list. If the lists were never assigned, the foreach fails first. The utilisation members read those same properties, so they fail the same way and at the same point. I add no defaults there, because a silent zero utilisation would misreport an unsolved channel as having full reserve.

Take the case in the existing GetPerDeflection summary: a 3000 length gives a limit of 20 with PerDef150 set. A peak absolute deflection of 12 gives a deflection utilisation of 12 / 20 = 0.6. Today GetResult(3000) only says the deflection part passes. With PerDef150 set to false the limit is 3000 / 200 = 15, and the same sample gives 0.8, a visibly tighter margin. Suppose bending utilisation is 0.7 in that second case. GetUtilisation(3000) gives 0.8, and GetGoverningCheck(3000) says "Deflection".

For the vertical channel, suppose GetTensileStress(FL, FR) comes to 120 and the caller passes 150 as the limit. GetResultVertical returns true, and GetUtilisationVertical returns 0.8. If the stress reaches exactly 150, the utilisation is 1.0 and GetResultVertical returns false because of its strict comparison. That is why the summary spells out the difference from the horizontal check.

The header comment at the top of the file describes the class as something that checks against limits. I extend it with a sentence saying the class also reports how much of each limit is used. The rest of that comment stays as written, including the warning that the lists must be assigned before use. Nothing else changes for callers. Every existing member keeps its name, signature and result, and the main form can pick up the new figures whenever it wants them.

Tests should pin down a few things. Deflection utilisation should be 0.6 and 0.8 for the 3000 case with the flag on and off. Bending utilisation should equal BendingStress divided by the constant. GetUtilisation should be the maximum of the two, and GetGoverningCheck should return "Bending" on a tie. GetDeflectionUtilisation(0) should throw ArgumentOutOfRangeException, and so should GetUtilisationVertical with a zero limit. The vertical ratio should equal GetTensileStress over the passed limit, using the MaxBendStressA and MaxBendStressD values the form already sets.

@@ -1,5 +1,6 @@
 /*
- * Checks a channel against stress and deflection limits, using the moment and deflection samples a
+ * Checks a channel against stress and deflection limits, and reports what share of each limit it
+ * uses, with 1 meaning the value sits exactly on the limit. It works from the moment and deflection samples a
  * solver writes into MomentsList and DeflectionList together with the section data in Property.
  * Neither list is created by a constructor, so both must be assigned before a solver fills them or
  * any check reads them.
@@ -14,10 +15,25 @@
             if (GetTensileStress(FL, FR) < MAX_TENSILE_STRESS) return true;
             else return false;
         }
+        /// <summary>
+        /// Tensile stress as a share of MAX_TENSILE_STRESS, so 1 sits on the limit. GetResultVertical
+        /// only passes below 1, as its comparison is strict.
+        /// </summary>
+        public double GetUtilisationVertical(double FL, double FR, double MAX_TENSILE_STRESS) {
+            if (MAX_TENSILE_STRESS <= 0) throw new ArgumentOutOfRangeException(nameof(MAX_TENSILE_STRESS));
+            return GetTensileStress(FL, FR) / MAX_TENSILE_STRESS;
+        }
         public bool GetResult(int chnlLength) {
             // The deflection limit depends on length.
             if (BendingStress <= ClsConstant.MAX_TENSILE_STRESS_CHANNEL && MaxDeflection <= GetPerDeflection(chnlLength)) return true;
             else return false;
+        }
+        /// <summary>
+        /// The larger of the bending and deflection utilisations; GetResult passes exactly when
+        /// neither exceeds 1, give or take rounding at the limit.
+        /// </summary>
+        public double GetUtilisation(int chnlLength) {
+            return Math.Max(BendingUtilisation, GetDeflectionUtilisation(chnlLength));
         }
         public ChannelProp Property { get; set;
         }
@@ -53,12 +69,28 @@
             return perDef;
         }
         /// <summary>
+        /// MaxDeflection as a share of the GetPerDeflection limit; the length must be positive, as
+        /// a zero or negative limit leaves no meaningful share.
+        /// </summary>
+        public double GetDeflectionUtilisation(int chnlLength) {
+            if (chnlLength <= 0) throw new ArgumentOutOfRangeException(nameof(chnlLength));
+            return MaxDeflection / GetPerDeflection(chnlLength);
+        }
+        /// <summary>
         /// Moment times Cog over Iy, with Iy scaled by 10000 just as ClsCoreCantilever scales it in
         /// momIy.
         /// </summary>
         public double BendingStress {
             get {
                 return MaxMoment * Property.Cog * 1000 / (Property.Iy * 10000);
+            }
+        }
+        /// <summary>
+        /// BendingStress as a share of MAX_TENSILE_STRESS_CHANNEL, the limit GetResult uses.
+        /// </summary>
+        public double BendingUtilisation {
+            get {
+                return BendingStress / ClsConstant.MAX_TENSILE_STRESS_CHANNEL;
             }
         }
         public double MaxBendStressA { get; set; }
@@ -74,6 +106,13 @@
             double maxTensileStress = Math.Max(FL / ar + Math.Abs(MaxBendStressA), FR / ar + Math.Abs(MaxBendStressD));
             return maxTensileStress;
         }
+        /// <summary>
+        /// Names the check that sets GetUtilisation, "Bending" on a tie.
+        /// </summary>
+        public string GetGoverningCheck(int chnlLength) {
+            if (BendingUtilisation >= GetDeflectionUtilisation(chnlLength)) return "Bending";
+            else return "Deflection";
+        }
         public bool PerDef150 { get; set; }
         public ClsCornerBracket CornerBracketVertical { get; set; }
         public ClsSif Sif { get; set; }
